The browser view closes itself whenever the text of the window-close script turns up anywhere in the address being opened, so an ordinary page that merely carries that text in its query or fragment is cancelled and the user loses the view. Conversely, a real close script with a space after the scheme is missed. Only addresses that really are a window-close script should close the view.

browser_Navigating turns args.Url into text and asks whether it contains "javascript:window.close()". If so, it sets args.Cancel and asks the layout service to delete the view. The intent is to catch a page closing its own window through a script link, but Contains says nothing about where the text sits. An address is a script only when the script scheme comes first; further along, the same characters are just data. That is the cause of the wrong closes, and because the whole text must match without a gap, it also causes the missed ones.

Two inputs show both sides. Take an ordinary http page whose query is ?q=javascript:window.close(). The present test finds the text, so the navigation is cancelled and the view goes away. With the new test the address does not begin with the script scheme, so the handler leaves it alone and the page can load. Now take "javascript: window.close()". Today Contains returns false because of the space, and the handler does nothing. With the new test the scheme matches, the rest is " window.close()", and after trimming it starts with the close call, so the view closes.

The simplest repair would be swapping Contains for StartsWith on the same literal. That cures the false match but keeps the dependence on exact spacing, so I prefer to split the literal into scheme and call and check them in turn in a small static helper. I compare the scheme without regard to case, since URL schemes are case-insensitive, and the call with ordinal case, since script names are case-sensitive. I do not want to search for the close call anywhere inside the script: something like "javascript:if(confirm('Leave?'))window.close()" would then close the view without ever asking the question. Today that address does not match, and it still does not.

The plain "javascript:window.close()" keeps closing the view, and so does a form with a trailing semicolon, because only the start of the script is compared. One narrow case changes the other way: a script that runs something else first and then repeats the full scheme and call matches today and will not match afterwards. I accept that, since cancelling it throws away the script's earlier statements; if it really closes the window, the Quit handler probably takes care of the view. The comment in the handler that describes matching anywhere in the text becomes false, so it has to be rewritten along with the condition.

A test should pin down the plain form, the trailing semicolon, the space after the scheme and a mixed-case scheme as closing, and the query, fragment and confirm forms as not closing. For each non-closing address it should also check that args.Cancel is untouched and that DeleteUIComponent is not called. args.Url is probably a Uri, whose ToString may normalise some text, so feeding the test through the event arguments is better than comparing raw strings.

@@ -30,6 +30,16 @@
         private bool _disposed;
         private BrowserHostViewModel _viewModel;
         private ILayoutService _layoutService;
+
+        /// <summary>
+        /// Scheme that an address must begin with to be a script rather than a page.
+        /// </summary>
+        private const string ScriptScheme = "javascript:";
+
+        /// <summary>
+        /// Script call with which a page closes its own window.
+        /// </summary>
+        private const string WindowCloseCall = "window.close()";
 
 
         [ImportingConstructor]
@@ -69,11 +79,27 @@
             _layoutService.DeleteUIComponent(this);
         }
 
+        /// <summary>
+        /// Tells whether the address is a script that starts by closing the window. The same text
+        /// further along, such as in a query or fragment, does not count.
+        /// </summary>
+        private static bool IsWindowCloseScript(string url)
+        {
+            if (!url.StartsWith(ScriptScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Blanks between the scheme and the call do not change what the script does.
+            string script = url.Substring(ScriptScheme.Length).TrimStart();
+            return script.StartsWith(WindowCloseCall, StringComparison.Ordinal);
+        }
+
         void browser_Navigating(BrowserExtendedNavigatingEventArgs args)
         {
-            // Matches anywhere in the URL text, so the navigation is cancelled and the view is
-            // closed whenever the script close call appears in it.
-            if (args.Url.ToString().Contains("javascript:window.close()"))
+            // The navigation is cancelled and the view is closed only when the address itself is
+            // the script close call.
+            if (IsWindowCloseScript(args.Url.ToString()))
             {
                 args.Cancel = true;
                 _layoutService.DeleteUIComponent(this);
